Drawing an imported table onto its data sheet does far more work than it needs to. After the values are in place, every row is checked against every column of the definition, including columns that need no treatment, and identical highlighting and number formats are applied cell by cell. The totals row is also locked again for each totalled column. On long imports with wide definitions this cost grows with rows times columns. Please make this step scale better, while the finished sheet stays the same: values, highlights, formats, totals and locking, including for an import with no rows.

The expensive part of DrawWorksheetFromDefs is the nested loop that runs once the values are on the sheet. It goes over every data row and, inside each row, over every column of the integration definition. For each pair it compares the column with the unique identifier column and then checks for the Currency type. Most columns probably satisfy neither test, so most iterations do nothing except repeat a question whose answer cannot differ from one row to the next.

For the columns that do qualify, the work is repeated as well. A currency cell is looked up through workSheet.Rows[i] once to set the number format, again to read DisplayText and a third time to write the value, and each lookup calls Columns.IndexOf, which presumably searches the definition's columns from the start. The gold fill takes three property assignments per identifier cell. The fill and the number format are constants, so nothing about them depends on the row.

Take DataStartRow 5, three imported rows and ten columns, one of them the identifier and two of them currency. currentInsert is then 6, and the loop covers zero-based rows 4 to 6. Today that means 30 row and column visits, 9 fill assignments, 6 number format assignments and 21 IndexOf calls, assuming each currency cell takes one of the two write branches. With the new lines the ten columns are classified once, the fill takes 3 assignments, the number format takes 2, IndexOf is called 3 times, and only the 6 currency cells are visited singly. At 10,000 rows the visits go from 100,000 to 20,000, and the format assignments and index searches do not increase at all.

So I split the work by what it depends on. A first pass over the columns decides which are the identifier or currency, finds the index once and sets the constant formats on a single range covering the column's data rows, using FromLTRB on the worksheet's Range. It also collects the currency indexes. A second pass converts values, because that really does depend on each cell's text. It fetches the row once, the cell once, and reads and writes through that same cell. If there is no currency column, the rows are not walked at all.

I could simply hoist the index lookup out of the inner loop, but that leaves the per-cell formatting and the pointless visits in place. Turning the conversion into a loop over columns first would also be possible. I keep the rows outermost there, because an unmapped currency column might hold a formula that reads another cell in its row, and the order in which currency cells are converted should not shift. The number format is still set before DisplayText is read, which matters because the displayed text is what gets converted.

The empty import needs care. With DataStartRow 5 and no rows, currentInsert is 3 while the first data row is 4, so today's loop never runs. A range built from those bounds would be upside down, so the column pass runs only when currentInsert is at least firstDataRow. That also keeps the read of UniqueIdentifierIntegrationColumn conditional on there being data, as it is now, so a definition without one does not begin to fail on an empty import. A column that is both identifier and currency still receives both treatments.

The totals section has a smaller version of the same waste: it locks the entire row inside the loop over totables, so four totalled columns lock the same row four times. I lock it once before the loop, and only when totables has an entry, because a definition without Amount or Currency columns leaves that row's lock alone today. Making totables a list keeps that check and the loop from filtering the columns twice.

A test should draw a table with an identifier, a currency and a plain column and check the fill, number format and converted values on the first and last data rows, with the rows just outside unaffected. It should also cover an empty currency cell becoming 0, unparseable text staying text, an import with no rows, and the totals row's lock with and without totalled columns. I would also check on a real workbook that range formatting matches cell formatting for blank cells, which I expect but have not confirmed.

@@ -158,28 +158,49 @@
             // row 5 gives 6, which is A1 row 7.
             currentInsert += mergeResult.Rows.Count;
 
-            // Visits zero-based rows DataStartRow - 1 through currentInsert, which is A1 rows 5 to
-            // 7 in the example.
-            for (var i = currentImportDefinition.IntegrationDefinition.Settings.DataStartRow-1; i <= currentInsert; i++)
+            // The data fills zero-based rows DataStartRow - 1 through currentInsert, which is A1
+            // rows 5 to 7 in the example. The formats do not depend on the row, so each is set once
+            // on the column's whole data range.
+            var firstDataRow = currentImportDefinition.IntegrationDefinition.Settings.DataStartRow - 1;
+            var currencyColumnIndexes = new List<int>();
+            if (currentInsert >= firstDataRow)
                 foreach (var column in currentImportDefinition.IntegrationDefinition.Columns)
                 {
-                    if (column.UniqueID == currentImportDefinition.IntegrationDefinition.UniqueIdentifierIntegrationColumn.UniqueID)
+                    var isIdentifier = column.UniqueID == currentImportDefinition.IntegrationDefinition.UniqueIdentifierIntegrationColumn.UniqueID;
+                    var isCurrency = column.Type == IntegrationColumnType.Currency;
+                    if (!isIdentifier && !isCurrency)
+                        continue;
+
+                    var columnIndex = currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column);
+                    var dataCells = workSheet.Range.FromLTRB(columnIndex, firstDataRow, columnIndex, currentInsert);
+
+                    if (isIdentifier)
                     {
                         // highlight upload ID column
-                        var c = workSheet.Rows[i][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)];
-                        c.FillColor = Color.Gold;
-                        c.Fill.FillType = FillType.Pattern;
-                        c.Fill.PatternType = PatternType.Solid;
+                        dataCells.FillColor = Color.Gold;
+                        dataCells.Fill.FillType = FillType.Pattern;
+                        dataCells.Fill.PatternType = PatternType.Solid;
                     }
 
-                    if (column.Type == IntegrationColumnType.Currency)
+                    if (isCurrency)
                     {
-                        workSheet.Rows[i][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)]
-                            .NumberFormat = "#,##0.00_);(#,##0.00)";
+                        dataCells.NumberFormat = "#,##0.00_);(#,##0.00)";
+                        currencyColumnIndexes.Add(columnIndex);
+                    }
+                }
+
+            // Only currency cells are visited one by one, to turn their text into numbers.
+            if (currencyColumnIndexes.Count > 0)
+                for (var i = firstDataRow; i <= currentInsert; i++)
+                {
+                    var sheetRow = workSheet.Rows[i];
+                    foreach (var columnIndex in currencyColumnIndexes)
+                    {
+                        var cell = sheetRow[columnIndex];
 
                         try
                         {
-                            var value = workSheet.Rows[i][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)].DisplayText;
+                            var value = cell.DisplayText;
                             // An empty currency cell is treated as 0 and written back as the
                             // number 0.
                             if (string.IsNullOrEmpty(value))
@@ -207,13 +228,13 @@
                             }
                             if (convertedValue != double.MinValue)
                             {
-                                workSheet.Rows[i][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)].Value = convertedValue;
+                                cell.Value = convertedValue;
                             }
                             else
                             {
                                 // Text that will not parse is written back as text, without its
                                 // spaces.
-                                workSheet.Rows[i][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)].Value = value;
+                                cell.Value = value;
                             }
                         }
                         catch 
@@ -239,14 +260,15 @@
             currentInsert++;
             // Only Amount and Currency columns get a total.
             var totables = currentImportDefinition.IntegrationDefinition.Columns.Where(c =>
-                c.Type == IntegrationColumnType.Amount || c.Type == IntegrationColumnType.Currency);
+                c.Type == IntegrationColumnType.Amount || c.Type == IntegrationColumnType.Currency).ToList();
+            // Locks the whole totals row once, and only when there is a total to protect; the lock
+            // only takes effect when the sheet is protected.
+            if (totables.Count > 0)
+                workSheet.Rows[currentInsert].Protection.Locked = true;
             foreach (var column in totables)
             {
                 var cell = workSheet.Rows[currentInsert][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(column)];
 
-                // Locks the whole totals row; the lock only takes effect when the sheet is
-                // protected.
-                workSheet.Rows[currentInsert].Protection.Locked = true;
                 // On a recon sheet, only the currency column whose ID matches ReconColumn is
                 // linked: its total address is stored on the definition, the target cell is
                 // pointed at it, and the difference formula is written.
